The four analog values of an HMD controller are passed on exactly as the device reports them. A thumbstick that rests slightly off centre therefore keeps feeding a small non-zero value to whatever reads it, and an axis that runs the wrong way for a rig cannot be turned round on the adapter. Let each of the four values have its own adjustable dead zone and an option to flip its direction, both editable in the inspector. Full deflection must still reach full value, and controllers that are left unconfigured must behave as they do today.

Each of the four value getters does one thing today: it returns ReadValue<float>() from its own action. The summary above GetValue0 says so openly, with no smoothing or clamping. That suits a trigger that settles at exactly 0, but it is awkward for an axis that does not. If the stick rests at 0.05, GetValue0 returns 0.05 on every call, and a reader that treats the value as a speed will probably drift slowly for as long as nobody touches the controller.

Direction is the second gap. Whether pushing an axis forward should count as positive depends on the rig and on the tool that reads it, and the adapter offers nowhere to say so. Both concerns are about how one raw float becomes the float that is handed on, so I want to treat them as one small piece of per-value configuration, not as two unrelated switches.

The Input System can attach processors such as a dead zone or an inversion to a binding, and that is the obvious alternative. I prefer not to rely on it here. An InputActionProperty may point at a shared action asset, so a processor placed there affects everything that uses the asset, whereas the adjustment I want belongs to this one controller object. The adapter already exposes its actions as public fields, so the tuning sits naturally beside them in the inspector.

A single dead zone for the whole component would be less to configure, but it would be wrong for mixed inputs. The four values are generic floats, and some are probably stick axes while others are triggers or grips. A dead zone that calms a loose stick would also eat the first part of a trigger's travel. So each value gets its own settings, in a small serializable struct called ValueResponse that holds deadZone and invert, with one field of that type per action.

A radial dead zone, which looks at both stick axes together, is the other design I consider. It needs to know which two values form a stick, and nothing in these fields says that value 0 and value 1 belong together. Guessing a pairing would be worse than handling each axis separately, so the dead zone works on the magnitude of one reading at a time.

Simply zeroing small readings would leave a jump at the edge of the zone. With a dead zone of 0.2, a reading of 0.2 would give 0 and 0.21 would give 0.21, which is unpleasant for slow movement. I stretch the remaining travel instead: the zone is subtracted from the magnitude, the result is divided by one minus the zone, and the sign is put back. Output then starts from 0 at the edge and still reaches 1 at a reading of 1.

Some values make this concrete. Under the present lines a reading of 0.05 gives 0.05 and 0.6 gives 0.6. With deadZone at 0.2, 0.05 becomes 0, 0.6 becomes 0.4 divided by 0.8, which is 0.5, and 1 stays 1. A reading of -0.6 gives -0.5, or 0.5 when invert is set as well. These hold up to ordinary float rounding.

Defaults matter most for compatibility. A struct that nobody has filled in has deadZone 0 and invert false, and in that state the formula subtracts 0 and divides by 1, so 0.05 comes back as 0.05 and 0 as 0. Components already placed in scenes should deserialize the new fields to those same defaults. The navigation initializers only assign controllerType on these adapters, and the pointer and selection tools only look the component up, so they carry on without being touched.

The divisor needs protection. A dead zone of 1 would divide by zero for any larger reading, and one above 1 would flip the sign. The Range attribute limits what the inspector accepts, but a script can write any number into a public field, so Apply clamps the zone itself to between 0 and MaxDeadZone, which is 0.9. A negative dead zone is treated as 0 by the same clamp. I use the constant in both the attribute and the clamp so that the two limits cannot drift apart.

I deliberately leave the result without an upper clamp. An action bound to something that reports more than 1 passes such numbers through today, and cutting them off would change what an unconfigured controller returns. With a zone of 0.2, a reading of 1.5 becomes about 1.625, which continues the same straight line. Inversion is likewise only a sign flip: a trigger running from 0 to 1 then runs from 0 to -1, not from 1 to 0. That is easy to misread in the inspector, so the comment on invert spells it out.

Two existing comments need care. The summary above GetValue0 still rightly says that the action is read on every call, but it has to mention the response applied afterwards. The header comment describes the getters as plain reads, so it should mention the dead zone and the sign flip too. Its statement that nothing is cached stays true, since Apply works only on the reading and the settings, and a change made in the inspector during play takes effect on the next read.

Since Apply takes a float and needs no device, a test can pin it down directly. It should check that a default ValueResponse returns its input for 0, 0.05, -0.6 and 1.5, that a zone of 0.2 gives 0 at exactly 0.2 and 1 at 1, that positive and negative readings are symmetric, and that invert only changes the sign. A case with deadZone set to 1 from code should confirm a finite result. A further check that each getter uses its own field is worthwhile, because four near-identical lines invite a wrong index.

@@ -3,8 +3,9 @@
  * InputAdapterBaseClass. Five buttons and a tracking flag become ButtonStruct entries, four analog
  * values become ValueStruct entries, and this GameObject's own transform becomes the single
  * MatrixStruct entry. Each entry wraps a small getter that reads its bound InputActionProperty at
- * call time, so nothing is cached here. The list order fixes each input's index: buttons 0 to 4
- * with tracking at index 5, values 0 to 3, and matrix 0.
+ * call time, so nothing is cached here. Each value getter also passes its reading through that
+ * value's ValueResponse, which can apply a dead zone and flip the sign. The list order fixes each
+ * input's index: buttons 0 to 4 with tracking at index 5, values 0 to 3, and matrix 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,54 @@
 		public InputActionProperty controllerValue2Action;
 		public InputActionProperty controllerValue3Action;
 
+		/// <summary>
+		/// Shapes one analog reading before it is handed on. The default, with no dead zone and no
+		/// inversion, leaves the reading as it is.
+		/// </summary>
+		[System.Serializable]
+		public struct ValueResponse
+		{
+			/// <summary>
+			/// Upper limit of deadZone. It stays below 1 so that Apply never divides by zero.
+			/// </summary>
+			public const float MaxDeadZone = 0.9f;
+
+			/// <summary>
+			/// Readings whose magnitude is at or below this become 0.
+			/// </summary>
+			[Range(0f, MaxDeadZone)]
+			public float deadZone;
+
+			/// <summary>
+			/// Flips the sign of the result. A 0 to 1 reading then runs from 0 to -1, not from 1 to 0.
+			/// </summary>
+			public bool invert;
+
+			/// <summary>
+			/// Applies the dead zone first and the inversion second. Readings beyond 1 are not clamped.
+			/// </summary>
+			public float Apply(float reading)
+			{
+				// The Range attribute only limits the inspector, so values set by scripts are limited here.
+				float zone = Mathf.Clamp(deadZone, 0f, MaxDeadZone);
+				float magnitude = Mathf.Abs(reading);
+				if (magnitude <= zone) return 0f;
+
+				// Stretch the remaining travel, so the result starts at 0 at the edge of the zone and
+				// still reaches 1 at full deflection.
+				float shaped = Mathf.Sign(reading) * (magnitude - zone) / (1f - zone);
+				return invert ? -shaped : shaped;
+			}
+		}
+
+		/// <summary>
+		/// One response per analog value, because sticks and triggers rarely want the same dead zone.
+		/// </summary>
+		public ValueResponse controllerValue0Response;
+		public ValueResponse controllerValue1Response;
+		public ValueResponse controllerValue2Response;
+		public ValueResponse controllerValue3Response;
+
 		void OnEnable()
 		{
 			// The lists are built only while null, so re-enabling keeps the existing ones. Each
@@ -145,27 +194,31 @@
 		}
 
 		/// <summary>
-		/// Each value getter reads its action's current float on every call, with no smoothing or
-		/// clamping here.
+		/// Each value getter reads its action's current float on every call and applies the matching
+		/// ValueResponse to it. There is no smoothing over time, and the result is not clamped.
 		/// </summary>
 		float GetValue0()
 		{
-			return controllerValue0Action.action.ReadValue<float>();
+			float reading = controllerValue0Action.action.ReadValue<float>();
+			return controllerValue0Response.Apply(reading);
 		}
 
 		float GetValue1()
 		{
-			return controllerValue1Action.action.ReadValue<float>();
+			float reading = controllerValue1Action.action.ReadValue<float>();
+			return controllerValue1Response.Apply(reading);
 		}
 
 		float GetValue2()
 		{
-			return controllerValue2Action.action.ReadValue<float>();
+			float reading = controllerValue2Action.action.ReadValue<float>();
+			return controllerValue2Response.Apply(reading);
 		}
 
 		float GetValue3()
 		{
-			return controllerValue3Action.action.ReadValue<float>();
+			float reading = controllerValue3Action.action.ReadValue<float>();
+			return controllerValue3Response.Apply(reading);
 		}
 
 		Matrix4x4 GetControllerMatrix()
